When the render farm command runs from a script or the command line and the job is to start later, the start moment can only be given as an absolute month, day, year, hour and minute. Anyone who wants the job to begin a few hours from now has to work out the clock time, and the date too if it passes midnight, and a slip can silently give a time already gone. Let people give the start as hours and minutes from now at that same prompt, with the resulting date shown for adjustment. Existing scripts must keep working.

In RunScripted, a timed start opens a GetStartDateTime prompt that offers Month1to12, Day0to31, Year, Hour0to23 and Minute0to59. The loop goes round on every option, and when the prompt is accepted with nothing further it checks the day against the length of the month and builds the StartDate from the five values. There is no relative form at all: every timed start has to be spelled out as a calendar moment.

That suits a person who knows the date, but it is a poor fit for a farm job. The usual wish is probably "start in eight hours, when the office is empty". The options open on the current local time, so the user has to add the delay in their head and then change each field the addition touches. For a stored script it is worse, because the right numbers differ on every run and the script has no way to compute them.

Take a prompt opened at 22:47:20 on 14 March 2025 and a wanted delay of eight hours. Under the present lines the user sets Hour to 6 and must also remember to set Day to 15. If they forget the day, the values read 14 March, 06:47. The only check is that 14 is not more than 31, so the loop breaks and a moment sixteen hours in the past is stored as the start.

With the new option the user picks FromNow, types 8 and then 0. The sum is 06:47:20 on 15 March, which I round up to 06:48, assuming no clock change falls in between. Month, Day, Year, Hour and Minute then hold 3, 15, 2025, 6 and 48, and the same prompt comes back, so pressing Enter accepts them.

A month boundary shows the same thing more sharply. At exactly 23:30:00 on 31 January, a delay of one hour and thirty minutes means 01:00 on 1 February. Today that takes changes to month, day, hour and minute, and someone who sets the month to 2 but leaves the day at 31 is simply prompted again with no explanation. FromNow fills in month 2, day 1, hour 1 and minute 0 in one go.

I considered asking for the delay as a separate step before the date prompt, next to the question about starting manually. That would put a new question into a fixed sequence, and a script that answers the prompts in order would then feed its answers to the wrong question. An extra option on the existing date prompt is invisible to anyone who does not pick it, so a script that sets the five values by name and presses Enter goes through exactly as before.

I also considered making the delay two more integer options beside the others. They would show values that go stale as soon as Hour or Day is changed, and it would be unclear which set wins. FromNow therefore carries no value of its own. It asks for hours and minutes, writes the result into the five existing options, and those remain the single source for the start date. The user can still adjust any of them afterwards.

The name needs a little care, since people abbreviate option names on the command line. FromNow begins with a letter that none of Month1to12, Day0to31, Year, Hour0to23 or Minute0to59 uses, so an existing one-letter shorthand in English stays unambiguous. I put it last in the list so the five options keep their order. The three new localized texts take 217, 218 and 219, following the 216 used for the minute option; it still has to be checked that those numbers are free elsewhere in the program.

Rounding matters because the stored start always has zero seconds. Dropping the seconds would make a one-minute delay asked for at 10:15:40 come out as 10:16:00, only twenty seconds away. Rounding up gives 10:17:00, so the job never starts earlier than requested and is at most a minute late. A delay of zero hours and zero minutes is allowed and normally means the next whole minute, which is harmless.

Clock changes are the other trap. Adding eight hours to local time across a daylight saving change gives a wall-clock reading that is really seven or nine hours away. I add the delay to UTC and convert to local time at the end, so the reading matches the elapsed time. In the repeated hour in autumn a local reading is ambiguous by nature, and the prompt cannot express which of the two is meant; that limit exists for typed dates as well.

The hours are limited to 0 through 8760, which is 365 days, and the minutes to 0 through 59. A delay longer than a year is surely a typing mistake, and the bound keeps the computed year sensible. Since the delay cannot be negative, the result can never fall before the year in which the prompt opened, so the existing rule that an earlier year is refused is respected without another check. Both questions accept Enter for the value on offer, starting at one hour and zero minutes.

Cancelling has to keep its present meaning, which the summary of RunScripted states: a cancel at any prompt ends the command with nothing stored on the view model. The delay questions return their result straight through, so cancelling there ends the command too instead of dropping back to the date. The view model is only written once a start date has been settled.

With the extra branch the loop becomes too deep to sit inside three nested blocks of RunScripted, so I move it to a helper called AskStartDate that returns a Result and hands the date back. The day check, the re-prompting and the zero seconds go with it as they are. RunScripted then reads like its other steps: ask, return on anything but success, store. StartTime continues to be taken from StartDate.

A test should pin the arithmetic first: a delay across midnight, across a month end and across New Year, and rounding with and without leftover seconds. Then a scripted run should show that setting the five options by name gives the same StartDate as today, that FromNow followed by a change to Minute uses the changed minute, and that a cancel at either delay question sends no job. I would also check in Rhino that the prompt redraws the new values after CurrentValue is set from code, as I expect it to.

@@ -82,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Asks on the command line for job name, pass count and start mode in that order, and a
+		/// Asks on the command line for job name, pass count and start mode in that order. A timed
+		/// start also asks when, as a date and time or as a delay from the current moment, and a
 		/// cancel at any prompt ends the command with nothing stored on the view model.
 		/// </summary>
 		private static Result RunScripted(FarmWindow viewmodel, RhinoDoc doc)
@@ -125,23 +126,13 @@
 				startmode = manual ? Flamingo.Render.Farm.StartModeFlag.Manually : Flamingo.Render.Farm.StartModeFlag.Timer;
 				if (manual == false)
 				{
-					using (var startWhen = new GetStartDateTime())
-					{
-						for (;;)
-						{
-							var getRc = startWhen.Get();
-							if (getRc == GetResult.Option)
-								continue;
-							if (getRc != GetResult.Nothing)
-								return startWhen.CommandResult();
-							if (startWhen.Day.CurrentValue <= DateTime.DaysInMonth(startWhen.Year.CurrentValue, startWhen.Month.CurrentValue))
-								break;
-						}
-						// A day beyond the length of the chosen month asks for the date again;
-						// seconds are always zero.
-						viewmodel.StartDate = new DateTime(startWhen.Year.CurrentValue, startWhen.Month.CurrentValue, startWhen.Day.CurrentValue, startWhen.Hour.CurrentValue, startWhen.Minute.CurrentValue, 0);
-						viewmodel.StartTime = viewmodel.StartDate;
-					}
+					DateTime startDate;
+					rc3 = AskStartDate(out startDate);
+					if (rc3 != Result.Success)
+						return rc3;
+
+					viewmodel.StartDate = startDate;
+					viewmodel.StartTime = viewmodel.StartDate;
 				}
 			}
 
@@ -154,10 +145,61 @@
 			return Result.Success;
 		}
 
+		/// <summary>
+		/// Repeats the date and time prompt until it is accepted. Only a successful result comes
+		/// with a usable start date.
+		/// </summary>
+		private static Result AskStartDate(out DateTime startDate)
+		{
+			startDate = DateTime.Now;
+			// The delay typed last is offered again when FromNow is picked a second time.
+			var delayHours = 1;
+			var delayMinutes = 0;
+
+			using (var startWhen = new GetStartDateTime())
+			{
+				for (;;)
+				{
+					var getRc = startWhen.Get();
+					if (getRc == GetResult.Option)
+					{
+						if (startWhen.OptionIndex() != startWhen.FromNowIndex)
+							continue;
+
+						var rc = AskDelay(ref delayHours, ref delayMinutes);
+						if (rc != Result.Success)
+							return rc;
+						startWhen.SetFromNow(delayHours, delayMinutes);
+						continue;
+					}
+					if (getRc != GetResult.Nothing)
+						return startWhen.CommandResult();
+					if (startWhen.Day.CurrentValue <= DateTime.DaysInMonth(startWhen.Year.CurrentValue, startWhen.Month.CurrentValue))
+						break;
+				}
+				// A day beyond the length of the chosen month asks for the date again;
+				// seconds are always zero.
+				startDate = new DateTime(startWhen.Year.CurrentValue, startWhen.Month.CurrentValue, startWhen.Day.CurrentValue, startWhen.Hour.CurrentValue, startWhen.Minute.CurrentValue, 0);
+			}
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Asks for the hours and then the minutes to wait before the job starts.
+		/// </summary>
+		private static Result AskDelay(ref int hours, ref int minutes)
+		{
+			var rc = RhinoGet.GetInteger(Localization.LocalizeString("Hours from now", 218), true, ref hours, 0, GetStartDateTime.MaxDelayHours);
+			if (rc != Result.Success)
+				return rc;
+			return RhinoGet.GetInteger(Localization.LocalizeString("Additional minutes", 219), true, ref minutes, 0, 59);
+		}
+
 		#region Private support classes
 		/// <summary>
 		/// Date and time options open on the current local time, and a year earlier than the
-		/// current one is refused.
+		/// current one is refused. FromNow has no value of its own; picking it lets the caller ask
+		/// for a delay and write the resulting moment into the other options.
 		/// </summary>
 		private class GetStartDateTime : GetOption
 		{
@@ -166,6 +208,10 @@
 			public readonly OptionInteger Year;
 			public readonly OptionInteger Hour;
 			public readonly OptionInteger Minute;
+			public readonly int FromNowIndex;
+
+			// 365 days
+			public const int MaxDelayHours = 8760;
 
 			public GetStartDateTime()
 			{
@@ -185,6 +231,26 @@
 				AddOptionInteger(Localization.LocalizeCommandOptionName("Year", 214), ref Year);
 				AddOptionInteger(Localization.LocalizeCommandOptionName("Hour0to23", 215), ref Hour);
 				AddOptionInteger(Localization.LocalizeCommandOptionName("Minute0to59", 216), ref Minute);
+				FromNowIndex = AddOption(Localization.LocalizeCommandOptionName("FromNow", 217));
+			}
+
+			/// <summary>
+			/// Sets the date and time options to the current time plus the delay, rounded up to a
+			/// whole minute so the job never starts early.
+			/// </summary>
+			public void SetFromNow(int hours, int minutes)
+			{
+				// Adding in UTC keeps the delay right across a daylight saving change.
+				var start = DateTime.UtcNow.AddHours(hours).AddMinutes(minutes);
+				if (start.Second > 0 || start.Millisecond > 0)
+					start = start.AddMinutes(1);
+				start = start.ToLocalTime();
+
+				Month.CurrentValue = start.Month;
+				Day.CurrentValue = start.Day;
+				Year.CurrentValue = start.Year;
+				Hour.CurrentValue = start.Hour;
+				Minute.CurrentValue = start.Minute;
 			}
 		} 
 		#endregion
